When DataProvider.IsDelayLoad is on, a Tab_ShengLingBase row gives its id, but Name, Icon, UnlockLevel, ItemId, ItemCount and SpecialLevelList stay at their defaults, with nothing to tell the caller that the stored row was never parsed. Using any of these should give the row's real values in both modes, while unused rows still cost only the id. Reading and assigning them by name must keep working, and an assigned value must not be lost. A malformed delayed row should raise its error at first use. Passing these members by ref, or finding them as fields through reflection, may stop working.

With delayed loading on, Load keeps the raw row in dataRow, and the header comment says that only the id is read at that point. Columns 1 to 15 are left to Init. But Init is private, and Name, Icon, UnlockLevel, ItemId, ItemCount and SpecialLevelList are plain public fields. Reading a plain field runs no code, so a caller who touches one has no way to make the deferred parse happen. The second half of delayed loading exists, yet the members that need it cannot reach it.

The failure is also silent. Take a row whose columns are 7, Fire, icon_7, 10, 301, 5 and then the numbers 1 to 10. Loaded in delayed mode, it gives Name as null, UnlockLevel as 0, ItemCount as 0 and an empty SpecialLevelList. Those look like possible table values, so the caller goes wrong somewhere later instead of failing at the read. Once the members trigger the parse, the first read of Name on the same row gives "Fire", and after that UnlockLevel is 10, ItemCount is 5 and SpecialLevelList holds 1 to 10 in column order.

The simplest remedy would be to make Init public and ask callers to run it first. I don't want that: every reader would have to know which loading mode is active, and one forgotten call brings the silent defaults back. Parsing the whole row inside Load would be correct too, but it would throw away the reason for the delayed mode. Turning the six members into properties under their present names puts the parse exactly where the values are needed, and ordinary reads and assignments in calling code stay as they are written. Id needs none of this, since it is set when the row is loaded.

The members are assignable today, so the properties need setters, and the setters have to run the parse as well. Suppose a delayed row is loaded, someone sets ItemCount to 99 and then reads Name. If the setter only stored the number, the read would parse the row and put 5 back over the 99. With the parse done before the assignment, the 99 stays. SpecialLevelList keeps its setter for the same reason, and its getter returns the actual list, not a copy, so adding to it through the property still changes the row's own list.

Init itself needs two adjustments. It has to return at once when nothing is waiting, because every access now goes through it. It also has to write to the private storage and not to the public names, since those names now call Init and the parse would recurse. The ten special level calls all have to move to the private list anyway, so I write them as a loop over columns 6 to 15. That keeps the order and still ignores any further columns.

The flag mIsInit already marks a finished parse, so I use it to decide whether there is work to do. Its starting value has to change, though. An object that was created but never loaded has only string.Empty in dataRow, and running Init on that would fail at lines[1], while reading its fields today quietly gives defaults. So the flag starts as true, meaning that no row is waiting, and Load sets it from the loading mode before anything else. Setting it there for both modes also matters if an object with an unread delayed row is loaded again eagerly: the old row must not be parsed in the middle of the new load.

Malformed rows behave differently in delayed mode, and I think rightly so. If the UnlockLevel column holds "x", a read today gives 0 and no complaint. Afterwards the first use of any of the six members throws FormatException from int.Parse. Init sets mIsInit only after the last column is read, so a failed row stays marked as waiting and every later use throws again. It never settles into half-filled values that pass for good ones.

Moving from fields to properties is compatible in source for reads and assignments, but not in every respect. A ref or out argument would no longer compile, code that looks the members up as fields through reflection would miss them, and separately built assemblies need a rebuild. Tab_ShengLingBaseProvider derives from DataInstance<Tab_ShengLingBase>, and that naming of the type is unaffected. DataInstance probably only creates rows, loads them and asks for their ids, but whether it inspects fields still has to be checked.

A test should load the same row in both modes and compare all six members, including the order of the ten special levels. It should also pin that a value assigned before the first read survives, that repeated reads leave the list at ten entries, that a fresh object still gives defaults without throwing, and that a bad number in a delayed row throws on the first use and on the second.

@@ -2,7 +2,8 @@
  * Parses a tab-separated row of sixteen columns into an id, a name, an icon, an unlock level, an
  * item id and count, and ten special level values. Load does the whole parse when
  * DataProvider.IsDelayLoad is false. Otherwise it stores the row and reads just the id, and Init
- * later parses columns 1 to 15 from the stored row and clears it. GetId returns Id either way.
+ * parses columns 1 to 15 from the stored row and clears it when any member other than Id is first
+ * read or assigned. GetId returns Id either way.
  */
 using Shark;
 using System;
@@ -11,19 +12,39 @@
 namespace Shark {
     public class Tab_ShengLingBase : IDataUnit {
         public int Id;
-        public string Name;
-        public string Icon;
-        public int UnlockLevel;
-        public int ItemId;
-        public int ItemCount;
+        // The setters run Init first too, so that a later parse cannot overwrite an assigned value.
+        public string Name {
+            get { this.Init(); return this.mName; }
+            set { this.Init(); this.mName = value; }
+        }
+        public string Icon {
+            get { this.Init(); return this.mIcon; }
+            set { this.Init(); this.mIcon = value; }
+        }
+        public int UnlockLevel {
+            get { this.Init(); return this.mUnlockLevel; }
+            set { this.Init(); this.mUnlockLevel = value; }
+        }
+        public int ItemId {
+            get { this.Init(); return this.mItemId; }
+            set { this.Init(); this.mItemId = value; }
+        }
+        public int ItemCount {
+            get { this.Init(); return this.mItemCount; }
+            set { this.Init(); this.mItemCount = value; }
+        }
         /// <summary>
         /// Holds ten values in column order: column 6 becomes index 0 and column 15 becomes index
         /// 9.
         /// </summary>
-        public List<int> SpecialLevelList = new List<int>();
+        public List<int> SpecialLevelList {
+            get { this.Init(); return this.mSpecialLevelList; }
+            set { this.Init(); this.mSpecialLevelList = value; }
+        }
         private string dataRow = string.Empty;
 
         public void Load(string dataRow) {
+            this.mIsInit = !DataProvider.IsDelayLoad;
             if (DataProvider.IsDelayLoad) {
                 this.dataRow = dataRow;
                 // The id is the text before the first tab; a row without a tab makes Substring
@@ -61,27 +82,31 @@
         }
 
         private void Init() {
+            if (this.mIsInit) {
+                return;
+            }
+            // Only the private fields are used here; the properties would call Init again.
             string[] lines = this.dataRow.Split('\t');
-            this.Name = lines[1];
-            this.Icon = lines[2];
-            this.UnlockLevel = int.Parse(lines[3]);
-            this.ItemId = int.Parse(lines[4]);
-            this.ItemCount = int.Parse(lines[5]);
-            this.SpecialLevelList.Add(int.Parse(lines[6]));
-            this.SpecialLevelList.Add(int.Parse(lines[7]));
-            this.SpecialLevelList.Add(int.Parse(lines[8]));
-            this.SpecialLevelList.Add(int.Parse(lines[9]));
-            this.SpecialLevelList.Add(int.Parse(lines[10]));
-            this.SpecialLevelList.Add(int.Parse(lines[11]));
-            this.SpecialLevelList.Add(int.Parse(lines[12]));
-            this.SpecialLevelList.Add(int.Parse(lines[13]));
-            this.SpecialLevelList.Add(int.Parse(lines[14]));
-            this.SpecialLevelList.Add(int.Parse(lines[15]));
+            this.mName = lines[1];
+            this.mIcon = lines[2];
+            this.mUnlockLevel = int.Parse(lines[3]);
+            this.mItemId = int.Parse(lines[4]);
+            this.mItemCount = int.Parse(lines[5]);
+            for (int i = 6; i <= 15; i++) {
+                this.mSpecialLevelList.Add(int.Parse(lines[i]));
+            }
             this.mIsInit = true;
             // Clearing the stored row releases it once it has been parsed.
             this.dataRow = string.Empty;
         }
 
-        private bool mIsInit = false;
+        private string mName;
+        private string mIcon;
+        private int mUnlockLevel;
+        private int mItemId;
+        private int mItemCount;
+        private List<int> mSpecialLevelList = new List<int>();
+        // False only while a stored row waits to be parsed.
+        private bool mIsInit = true;
     }
 }
